Adding a new kind of reward to the reward popup is error-prone. The link between a reward type and its icon is spelled out twice, once where all icons are hidden and once where the right one is shown, and nothing keeps the two in step. If someone forgets the first, an old icon can linger beside the next reward. We want that link stated once, with hiding and showing both following from it. The popup must look and sound exactly as it does today for every existing reward, and callers must not need changes.

OnBuild deals with the icons in two separate passes. First it calls SetActive(false) on ruby, diamond, rhythmPoint, headphone, passTicket and exp, one line each. Later, after the quantity text and the sound, a switch on param.type calls SetActive(true) on one of the same six. The two passes list the same objects, but only the switch knows which TYPE belongs to which object.

The comment above the switch admits the cost: a new TYPE needs a field, a hide line and a case. The compiler checks neither of the last two. A missing case is easy to spot, because the new reward appears without an icon the first time anyone opens it. A missing hide line is much harder to spot, because the popup looks right until the same instance is built a second time with a different type, and then two icons show together. That is the very situation the comment above the hide lines says the hiding is there to prevent.

So the cause is duplication of one fact, and the cure is to state the fact once. I pair each TYPE with its RectTransform in a dictionary returned by a small private method, CollectIcons. OnBuild fetches it at the start, hides every value in it, and later looks up param.type in it. An icon that can be shown is then by construction also an icon that gets hidden, since both steps read the same entries.

I keep the individual icon fields as they are. The tempting alternative is one list of type and icon pairs filled in from the Inspector, which would even remove the need for a field per reward. But the current fields are probably wired up in the popup's scene, and replacing them would drop those references and demand a scene change in step with the code. Leaving the fields alone keeps the work inside this class.

I also considered an array indexed by the numeric value of TYPE. It is shorter, but it ties correctness to the order of the enum members, so inserting a value in the middle would silently shift icons. Another option is a method with a switch that returns the icon, plus a loop over all enum values. There, a null result for an unmapped type is hard to tell from a field nobody assigned, and the hide loop would need a check that blurs the two. With the dictionary, a missing entry and an unassigned icon remain different things: the lookup simply fails for the first, while the second still fails loudly when the hide loop touches it, as the direct calls do now.

Take a param with type Ruby and quantity 5. Today the six hide calls run, the text becomes a plus sign followed by the formatted 5, the reward sound plays, and the Ruby case turns ruby on. With the dictionary, the loop turns off the same six objects, the text and sound happen at the same point, and TryGetValue finds ruby and turns it on. If the same instance is then built with Diamond, ruby goes off in the loop and only diamond comes back on, just as now.

The other interesting input is a value that is not a member, say (TYPE)99. The present switch has no default, so no case matches and every icon stays hidden while the quantity and the sound still go through. TryGetValue returns false for the same value and the body is skipped, so the outcome is identical. That is why I use TryGetValue and not the indexer, which would throw a KeyNotFoundException at that point and turn a tolerated input into a failure.

Callers set RewardPopup.Param.type to each of the six members and open the popup through Popup.OpenByScene with "Popup_Reward". None of that is touched: TYPE keeps its members and their order, Param keeps its fields, and the new method is private.

The dictionary is built afresh on each OnBuild. That is six entries for a popup that opens when a reward is handed out, so the cost is negligible, and it always reflects the current field values. Keeping it in a member would raise the question of when to fill it and whether it could go stale, which is not worth answering here. I use a plain collection initializer and declare the out variable beforehand, so the code does not depend on recent C# syntax.

The comments need to move with the knowledge. The instruction about hide lines and cases becomes false, so it goes, and the enum itself now says that a new reward needs an icon field and one entry in CollectIcons, where somebody adding a member will read it. The description of Param.type also changes, because what really decides whether an icon shows is whether an entry exists; a value outside TYPE is just one example of having none.

A test should build one popup instance repeatedly, walking through every member of TYPE, and check after each build that exactly one icon is active and that it is the expected one. Walking the enum itself means a future member without an entry fails straight away, which matters because the compiler still does not enforce that. One more case with an undefined value should confirm that no icon is active and the quantity text is still written.

@@ -4,6 +4,7 @@
  */
 using Ext.String;
 using Mina.Wrapper;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,9 @@
 {
     public class RewardPopup : Popup
     {
+        /// <summary>
+        /// Kinds of reward. A new one needs an icon field and one entry in CollectIcons.
+        /// </summary>
         public enum TYPE
         {
             Ruby,
@@ -25,7 +29,8 @@
         public class Param : Popup.Param
         {
             /// <summary>
-            /// Selects which icon shows; a value outside TYPE leaves every icon hidden.
+            /// Selects which icon shows; a value with no entry in CollectIcons, such as one
+            /// outside TYPE, leaves every icon hidden.
             /// </summary>
             public TYPE type;
             public int quantity;
@@ -55,48 +60,48 @@
         private Text quantity;
         #endregion
 
+        /// <summary>
+        /// Pairs each TYPE with its icon. OnBuild both hides and shows icons through these
+        /// entries, so an icon that can be shown is always hidden first.
+        /// </summary>
+        private Dictionary<TYPE, RectTransform> CollectIcons()
+        {
+            return new Dictionary<TYPE, RectTransform>
+            {
+                { TYPE.Ruby, ruby },
+                { TYPE.Diamond, diamond },
+                { TYPE.RhythmPoint, rhythmPoint },
+                { TYPE.Headphone, headphone },
+                { TYPE.PassTicket, passTicket },
+                { TYPE.Exp, exp },
+            };
+        }
+
         protected override void OnBuild()
         {
             base.OnBuild();
 
             Param param = paramBuffer as Param;
 
+            Dictionary<TYPE, RectTransform> icons = CollectIcons();
+
             // Everything is hidden first, so if the same instance is built again, the icon from an
             // earlier reward does not stay visible beside the new one.
-            ruby.gameObject.SetActive(false);
-            diamond.gameObject.SetActive(false);
-            rhythmPoint.gameObject.SetActive(false);
-            headphone.gameObject.SetActive(false);
-            passTicket.gameObject.SetActive(false);
-            exp.gameObject.SetActive(false);
+            foreach(RectTransform icon in icons.Values)
+            {
+                icon.gameObject.SetActive(false);
+            }
 
             // The count text always gets a "+" in front, whatever TYPE is shown.
             quantity.text = string.Format("+{0}", param.quantity.ToCommaSeparatedStringI());
 
             PlaySound(SoundType.Reward);
 
-            // Each TYPE maps to one RectTransform field, so adding a TYPE needs a new field, a
-            // hide line above and a case here.
-            switch(param.type)
+            // A type without an entry is not an error; it just shows no icon.
+            RectTransform selected;
+            if(icons.TryGetValue(param.type, out selected))
             {
-                case TYPE.Ruby:
-                    ruby.gameObject.SetActive(true);
-                    break;
-                case TYPE.Diamond:
-                    diamond.gameObject.SetActive(true);
-                    break;
-                case TYPE.RhythmPoint:
-                    rhythmPoint.gameObject.SetActive(true);
-                    break;
-                case TYPE.Headphone:
-                    headphone.gameObject.SetActive(true);
-                    break;
-                case TYPE.PassTicket:
-                    passTicket.gameObject.SetActive(true);
-                    break;
-                case TYPE.Exp:
-                    exp.gameObject.SetActive(true);
-                    break;
+                selected.gameObject.SetActive(true);
             }
         }
     }
